The list wrapper that gives a data source a fixed search comparer always says it has no change notification. Anything bound through it therefore goes stale when the underlying source changes, even if that source reports changes itself. It also accepts handlers on its list-changed event and then never calls them. We want whoever creates the wrapper, directly or through the existing LTKeyComparerIndex shortcuts, to be able to ask for the source's changes to be passed on, with the wrapper as sender. Unless that is requested, everything must behave as it does today.

The wrapper is meant to look like an ordinary binding list whose searches use a chosen comparer type. Change notification is where that resemblance breaks. SupportsChangeNotification returns a literal false, and ListChanged is a plain event that the wrapper raises nowhere. The two agree with each other, so this is a deliberate limitation and not a slip, but it is still a gap. A consumer bound to the wrapper learns nothing about rows that come, go or change in the source underneath.

The cause is simply that nothing connects the wrapper's event to the source's. The neighbouring members, such as RemoveIndex and SupportsSearching, go straight to BindingList. A handler attached to ListChanged lands in the wrapper's own delegate and stays there. Since the wrapped source is itself an IBindingList, it has a ListChanged event and a SupportsChangeNotification answer of its own, so the material for a proper answer is already at hand.

The shortest route would be to return BindingList.SupportsChangeNotification and forward the event for everyone. I don't want that. Existing wizard code probably relies on a quiet list, and a bound control that suddenly starts refreshing while the user is working through a page is a visible difference that nobody asked for at that call. So this has to be a choice made at construction, off unless requested. I use overloads for it: the existing two-argument constructor stays with its signature and passes false on to a three-argument one that does the work.

The flag alone is not enough to answer true, though. If the creator asks for forwarding but the source reports that it does not notify, claiming support would be a promise the wrapper cannot keep. SupportsChangeNotification therefore becomes the requested flag combined with the source's own answer. With the flag off, the expression is false before the source is even consulted, which is exactly today's result.

For the event, I considered having add and remove hand the caller's delegate directly to the source's event. It is only a line each, but the handler would then receive the source as sender. A consumer that compares the sender with the list it is bound to would see an object it does not know. Keeping the delegates in the wrapper and raising them from one handler on the source lets the wrapper present itself as sender, while the event arguments go through untouched. That is safe because the list members forward to the same source, so an index in the arguments means the same row in both.

The next question is when to attach to the source. Doing it in the constructor would make the source hold a reference to every forwarding wrapper for as long as the source lives, including wrappers that nobody listens to. The wrapper has no dispose step at which to let go. I attach when there is at least one handler and detach when the last one is removed. A wrapper that is dropped after its consumers have unsubscribed is then free to be collected. One whose consumer never unsubscribes remains referenced by the source, which is the ordinary bargain with events.

That decision lives in one small method, UpdateSourceSubscription, called after each add and each remove. It works out whether the wrapper ought to be listening, compares that with a flag recording whether it is, and acts only on a difference. Two handlers therefore produce one source subscription, so neither is called twice per change. Removing a handler that was never added leaves the delegate as it was and does nothing to the source.

Writing explicit accessors has a side effect worth guarding against. The compiler-provided accessors of a plain event are safe when two threads subscribe at once, while a bare += on a delegate field is not. Binding normally happens on the UI thread, so this is unlikely to matter, but I don't want to weaken it silently. Both accessors take a private lock, which also keeps the delegate and the listening flag consistent. Raising happens outside the lock, on a local copy of the delegate, so handlers never run while the lock is held by the raise.

Take a concrete case: a source that supports notification, a wrapper around it, one handler attached, and a row added at index 3. Under the present lines SupportsChangeNotification is false and the handler is called zero times, whatever the source announces. With forwarding requested, SupportsChangeNotification is true. When the source raises ItemAdded with NewIndex 3, the handler is called once, with the wrapper as sender and the same arguments object.

Now the same source wrapped through the two-argument constructor. SupportsChangeNotification is false, as before. The handler is accepted and stored, as before, and UpdateSourceSubscription finds that the wrapper should not listen and is not listening, so the source is never touched. The add raises nothing on the wrapper. I keep accepting the handler instead of throwing, because today's event accepts it and a consumer may subscribe without checking support first.

The option also has to reach the two conveniences built on top of the wrapper, or it would be missing just where the comparer is already chosen. DataSourceWithLTKeyComparerIndexDefault gets a second constructor that takes the flag alongside the data source. GetWithLTKeyComparerIndexDefault gets an overload with the same flag, and the present form calls it with false. A null source still gives null from both, since the null test sits in the overload that both go through. I chose overloads over an optional parameter so that the existing signatures remain in place for code already compiled against them.

Several comments would become untrue if left alone. The opening description says notification is reported as unsupported, the remark on ListChanged says the event is raised nowhere, and the one on SupportsChangeNotification says it is false regardless of the source. Each needs to state the condition instead. The remark about a null data source belongs with the constructor that performs the checks, so it stays with the three-argument one, and the ArgumentException for a null source is unchanged on either path.

One thing to check against the data source is how its SupportsChangeNotification behaves over time. I read it whenever a handler is added or removed, so a source that only begins to notify after the handler is attached would not be picked up until the next subscription. I expect the answer to be constant for a given source, as it usually is for binding lists, and polling for a switch would be overbuilt here.

Tests should pin down the default first: with the two-argument constructor, support is false and a change in a notifying source does not reach an attached handler. With forwarding on, they should check that support follows the source's answer, that the sender is the wrapper, and that the arguments arrive intact. With two handlers attached, each must be called exactly once per change. After the last handler is removed, the source should have no subscriber left from the wrapper, and attaching again should restore delivery. Finally, the shortcut with the flag should return null for a null source.

@@ -2,8 +2,9 @@
  * Wraps a data source so binding code sees it as an ordinary list while searches use a fixed
  * comparer type. The list, collection, binding and typed-list members forward to the wrapped
  * source. The exceptions are Find, which passes the stored comparer type to the source's own Find,
- * and change notification, which is reported as unsupported. A subclass fixes the comparer to
- * LTKeyComparerIndex, and an extension method builds that subclass from a data source.
+ * and change notification, which is reported as unsupported unless forwarding is requested at
+ * construction. A subclass fixes the comparer to LTKeyComparerIndex, and extension methods build
+ * that subclass from a data source.
  */
 using System;
 using System.Collections;
@@ -19,14 +20,28 @@
         DataSource m_wrappeddataSource;
 
         Type m_comparerType;
+
+        bool m_forwardListChanged;
+        bool m_listeningToSource;
+        ListChangedEventHandler m_listChanged;
+        readonly object m_listChangedLock = new object();
+
+        /// <summary>
+        /// Wraps the source without change notification.
+        /// </summary>
+        public DataSourceWithDefaultComparerWrapper(DataSource dataSource, Type comparerType)
+            : this(dataSource, comparerType, false) { }
+
         /// <summary>
         /// A null data source makes both List and BindingList null, so construction fails with
-        /// ArgumentException instead of the first forwarded call throwing.
-        /// </summary>
-        public DataSourceWithDefaultComparerWrapper(DataSource dataSource, Type comparerType)
+        /// ArgumentException instead of the first forwarded call throwing. With forwardListChanged
+        /// set, changes reported by the source are raised again by the wrapper.
+        /// </summary>
+        public DataSourceWithDefaultComparerWrapper(DataSource dataSource, Type comparerType, bool forwardListChanged)
         {
             m_wrappeddataSource = dataSource;
             m_comparerType = comparerType;
+            m_forwardListChanged = forwardListChanged;
             if (List == null)
                 throw new ArgumentException();
             if (BindingList == null)
@@ -136,10 +151,52 @@
         { get { return BindingList.IsSorted; } }
 
         /// <summary>
-        /// The wrapper raises this event nowhere, which matches SupportsChangeNotification being
-        /// false.
-        /// </summary>
-        public event ListChangedEventHandler ListChanged;
+        /// Raised for changes of the wrapped source, with the wrapper as sender, while
+        /// SupportsChangeNotification is true. Otherwise handlers are accepted but never called.
+        /// </summary>
+        public event ListChangedEventHandler ListChanged
+        {
+            add
+            {
+                lock (m_listChangedLock)
+                {
+                    m_listChanged += value;
+                    UpdateSourceSubscription();
+                }
+            }
+            remove
+            {
+                lock (m_listChangedLock)
+                {
+                    m_listChanged -= value;
+                    UpdateSourceSubscription();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Listens to the source only while the wrapper has handlers itself, so the source does not
+        /// keep an unused wrapper alive.
+        /// </summary>
+        void UpdateSourceSubscription()
+        {
+            bool listen = m_listChanged != null && SupportsChangeNotification;
+            if (listen == m_listeningToSource)
+                return;
+            if (listen)
+                BindingList.ListChanged += OnSourceListChanged;
+            else
+                BindingList.ListChanged -= OnSourceListChanged;
+            m_listeningToSource = listen;
+        }
+
+        void OnSourceListChanged(object sender, ListChangedEventArgs e)
+        {
+            ListChangedEventHandler handler = m_listChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public void RemoveIndex(PropertyDescriptor property)
         { BindingList.RemoveIndex(property); }
 
@@ -153,11 +210,11 @@
         { get { return BindingList.SortProperty; } }
 
         /// <summary>
-        /// Reported as false regardless of the wrapped source, so binding consumers are told not to
-        /// expect ListChanged from the wrapper.
+        /// True only if forwarding was requested at construction and the wrapped source notifies
+        /// itself. Otherwise binding consumers are told not to expect ListChanged from the wrapper.
         /// </summary>
         public bool SupportsChangeNotification
-        { get { return false; } }
+        { get { return m_forwardListChanged && BindingList.SupportsChangeNotification; } }
 
         public bool SupportsSearching
         { get { return BindingList.SupportsSearching; } }
@@ -188,6 +245,9 @@
     class DataSourceWithLTKeyComparerIndexDefault : DataSourceWithDefaultComparerWrapper
     {
         public DataSourceWithLTKeyComparerIndexDefault(DataSource ds) : base(ds, typeof(LTKeyComparerIndex)) { }
+
+        public DataSourceWithLTKeyComparerIndexDefault(DataSource ds, bool forwardListChanged)
+            : base(ds, typeof(LTKeyComparerIndex), forwardListChanged) { }
     }
 
     static class DataSourceWithLTKeyComparerIndexDefaultExtensions
@@ -198,8 +258,16 @@
         /// </summary>
         public static DataSourceWithLTKeyComparerIndexDefault GetWithLTKeyComparerIndexDefault(this DataSource ds)
         {
+            return ds.GetWithLTKeyComparerIndexDefault(false);
+        }
+
+        /// <summary>
+        /// As above, and lets the caller request that changes of the source are passed on.
+        /// </summary>
+        public static DataSourceWithLTKeyComparerIndexDefault GetWithLTKeyComparerIndexDefault(this DataSource ds, bool forwardListChanged)
+        {
             if (ds != null)
-                return new DataSourceWithLTKeyComparerIndexDefault(ds);
+                return new DataSourceWithLTKeyComparerIndexDefault(ds, forwardListChanged);
             return null;
         }
 
